Each time a macro is stored under a key that is already on the "ᴁ PririTia Macros" sheet, the key and its rows are written into another column. The in-memory entry for the key is replaced, but the sheet keeps every older copy next to the new one. Over repeated saves the sheet fills with stale columns, and it becomes unclear which copy is current. Storing a key should rewrite that key's own column. Cells left over from a longer earlier version should be blanked, and extra copies from past saves should be cleared. Google Sheets workbooks need the same behaviour.

AeKvRr stores a keyed list of string lists in two places. First it updates AeqWwG, overwriting an existing entry so a repeated key keeps only its latest rows. Then it flattens the key and every cell into one list, li, and writes that list down a single column of the macros sheet. That column is always the first one whose row 1 header is blank. The scan runs from column 1 to one past the used range, so gaps are reused, but a column whose header already holds the same key is never considered.

This is the cause. The dictionary and the sheet disagree on what a repeated key means. In memory the latest rows replace the old ones. On the sheet, the old column stays untouched and a second column holding the same key appears beside it. Take an empty macros sheet and key "K" with rows [["a","b"],["c"]]. That write puts K, a, b, c into rows 1 to 4 of column 1. A second write of "K" with [["x"]] finds row 1 of column 1 filled, so it picks column 2 and writes K and x there. Column 1 still reads K, a, b, c. Whatever reads the sheet back later probably sees two entries for "K", and which one wins depends on that reader's order rather than on which is newer.

The fix is for the key to own its column. Before the blank-header scan I look through row 1 for cells whose text equals the key. If there is a match, the leftmost one becomes the target column. If there is none, the existing gap-reusing scan runs unchanged and its result becomes the target. In the example above, the second write of "K" now goes to column 1 and leaves K and x in rows 1 and 2. Rows 3 and 4 are blanked, so the column reads exactly the new list.

Blanking matters as soon as the new list is shorter than the old one. Before writing, I measure the old column by walking up from the used range's last row to the last non-blank cell in that column. After the new values are written, every row from li.Count + 1 up to that old length is set to a null value. The append branch of WriteTable already uses mr.Value = null through the same MigrantRange to clear cells. When the key is new, the old length is zero and the clearing loop does nothing.

Sheets saved by the current code may already hold several columns with the same key. Rewriting only the leftmost would leave the later copies behind, and the sheet would still be ambiguous. So every later matching column is measured and cleared, from row 1 to its last non-blank row. Clearing its header turns it into a blank-header gap, which the existing scan already knows how to reuse for the next new key. Nothing else about the sheet layout has to change.

One alternative the code suggests is to delete the old column and let the blank scan pick a fresh one. That would move a key on every save and break the left-to-right order the scan tries to keep. Another is to trust AeqWwG.ContainsKey to decide whether the key is already on the sheet. The dictionary may not reflect what a loaded workbook holds, though, and it says nothing about which column holds the key. Reading row 1 directly avoids both problems.

The comparison is ordinal and case-sensitive. That is probably the same rule AeqWwG uses as a default-comparer dictionary, so "k" and "K" stay separate keys as they are today. Blank header cells are skipped during the key search. An empty or null key never matches, so such a write keeps its present behaviour and takes the first blank column.

For Google Sheets the same column has to be brought into line remotely. The request currently sends li as the single inner array of a COLUMNS value range starting at the chosen column. I pad that list with empty strings up to the old length, so the remote cells below the new list are overwritten with blanks in the same request. Each duplicate column is then overwritten with one request of empty strings as long as that column was. Each of these follows the existing pattern: a cancellation after a request returns aeCore.g[47], and a response starting with '!' is returned unchanged. Lengths are taken from the local worksheet, which probably mirrors the remote sheet for this workbook kind. The range suffix aeCore.g[1315] stays as it is, and whether it reaches far enough for the padded rows still has to be checked against real data.

Building the JSON body is needed twice now, once for the key column and once per duplicate. So the StringBuilder code moves into a small static helper that takes a list of values and returns the body. The output is character for character the same as today for the same list, with every value passed through JsonSerializer. The comment describing the body's form and the escaping moves with it.

Two further helpers keep AeKvRr readable. One lists the matching columns from row 1. The other returns a column's last non-blank row. Both are private and static, take the worksheet as an argument, and use only UsedRange, Range[row, col], IsBlank and Text, which the file already relies on. The variable firstEmptyCol now feeds a new targetCol, which the write loop and the Google range both use. Its name stays accurate, because it still holds the first blank column whenever it is computed.

Ordering matters. The key column's old length is read before anything is written, because afterwards the key column's last non-blank row would be the new one. Duplicate columns are measured just before each is cleared, which is safe because clearing one column does not affect another. The Google requests run after the local changes, as the single request does today, and Ae4wzw still runs once at the end.

The comments need mending. The method summary now says the column holding the key is rewritten and shorter lists blank the rest. The remark on overwriting in AeqWwG gains a note that the sheet follows the same rule, and the file header mentions the reuse. The blank-scan comment stays, because its example of A1 and C1 filled with B1 blank still holds for new keys.

Callers see no signature change, and the return values keep their meanings: null on success, a message on failure, aeCore.g[47] on cancellation after a request. The Excel branch still records the macros sheet in AeJJ2xg, now after changes that may include cleared columns. A new key behaves exactly as before. Only a repeated key lands differently, which is the point of the task.

A test should write "K" with four values and then "K" with two, and check that column 1 holds only K and the two new values, with row 4 blank and column 2 untouched. A second case puts "K" into columns 1 and 3 by hand, writes "K" once, and expects column 3 to be entirely blank, so the next new key fills column 2. A third case checks that a different key still takes the first blank header column.

@@ -1,6 +1,7 @@
 /*
  * Writes data into the loaded workbook. A keyed list of string lists is saved in AeqWwG and
- * written down one column of the "ᴁ PririTia Macros" sheet. A table is either merged with the
+ * written down one column of the "ᴁ PririTia Macros" sheet; a key already on that sheet keeps
+ * its column, and older copies of it are cleared. A table is either merged with the
  * range already at an address or appended below it. A worksheet can be removed, after which the
  * sheet-name lists are rebuilt, and cell A1 of a sheet can be overwritten. Each public method
  * first resumes on aeCore.UiContext when off the UI thread. Changed sheet names go into AeJJ2xg
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Stores the rows under key AeKZB8j, then writes the key and every cell, flattened row by
-        /// row, into one column of the macros sheet. For Google Sheets the same column is also sent
-        /// as one value range.
+        /// row, into one column of the macros sheet. A column whose row 1 already holds the key is
+        /// rewritten, with cells below the new list blanked, and later columns with the same key
+        /// are cleared. For Google Sheets the same columns are also sent as value ranges.
         /// </summary>
         public async System.Threading.Tasks.Task<string> AeKvRr(string AeKZB8j, List<List<string>> Aev2j7jq, System.Threading.CancellationTokenSource cts)
         {
@@ -31,6 +33,7 @@
             try
             {
                 // Overwriting rather than adding means a repeated key keeps only its latest rows.
+                // The sheet follows the same rule below: the key's own column is rewritten.
                 if (AeqWwG.ContainsKey(AeKZB8j)) AeqWwG[AeKZB8j] = Aev2j7jq;
                 else AeqWwG.Add(AeKZB8j, Aev2j7jq);
                 // Order is key first, then each inner list in turn: key "K" with rows
@@ -49,59 +52,91 @@
                 // re-entered before touching the worksheet.
                 if (!aeCore.IsOnUiThread) await aeCore.UiContext;
                 var worksheet = Ae5jb4z2y.Worksheets["ᴁ PririTia Macros"];
-                // Row 1 is scanned from column 1 to one past the used range, and the first blank
-                // header cell is chosen, so a gap left between earlier columns is reused. If A1
-                // and C1 are filled but B1 is blank, column 2 is chosen.
-                var lastCol = worksheet.UsedRange.LastColumn + 1;
-                var firstEmptyCol = lastCol + 1;
-                for (int i = 1; i <= lastCol; i++)
-                {
-                    var rr = worksheet.Range[1, i];
-                    if (rr.IsBlank)
-                    {
-                        firstEmptyCol = i;
-                        break;
-                    }
-                }
+                // A key already in row 1 keeps its column: the leftmost match is rewritten, and
+                // any later columns with the same key, left by earlier writes, are cleared.
+                List<int> keyCols = FindMacroColumns(worksheet, AeKZB8j);
+                int targetCol;
+                if (keyCols.Count > 0)
+                {
+                    targetCol = keyCols[0];
+                }
+                else
+                {
+                    // Row 1 is scanned from column 1 to one past the used range, and the first
+                    // blank header cell is chosen, so a gap left between earlier columns is
+                    // reused. If A1 and C1 are filled but B1 is blank, column 2 is chosen.
+                    var lastCol = worksheet.UsedRange.LastColumn + 1;
+                    var firstEmptyCol = lastCol + 1;
+                    for (int i = 1; i <= lastCol; i++)
+                    {
+                        var rr = worksheet.Range[1, i];
+                        if (rr.IsBlank)
+                        {
+                            firstEmptyCol = i;
+                            break;
+                        }
+                    }
+                    targetCol = firstEmptyCol;
+                }
+                // The old length is read before writing, so the cells below a shorter new list
+                // can be blanked afterwards. A new key has no old length.
+                int oldLength = keyCols.Count > 0 ? MacroColumnLength(worksheet, targetCol) : 0;
                 var mr = worksheet.MigrantRange;
                 for (int j = 0; j < li.Count; j++)
                 {
                     // ResetRowColumn repositions the single MigrantRange for each cell; rows and
                     // columns here are 1-based.
-                    mr.ResetRowColumn(j + 1, firstEmptyCol);
+                    mr.ResetRowColumn(j + 1, targetCol);
                     mr.Text = li[j];
                 }
+                // Key "K" first written as K, a, b, c and then as K, x leaves rows 3 and 4 blank.
+                for (int j = li.Count; j < oldLength; j++)
+                {
+                    mr.ResetRowColumn(j + 1, targetCol);
+                    mr.Value = null;
+                }
+                // Each duplicate column is measured and then cleared from row 1 down, so its
+                // blank header becomes a gap the scan above can reuse.
+                List<int> dupLengths = new List<int>();
+                for (int k = 1; k < keyCols.Count; k++)
+                {
+                    int len = MacroColumnLength(worksheet, keyCols[k]);
+                    dupLengths.Add(len);
+                    for (int j = 0; j < len; j++)
+                    {
+                        mr.ResetRowColumn(j + 1, keyCols[k]);
+                        mr.Value = null;
+                    }
+                }
                 if (AeKVKV == WorkbookKind.ExcelFile)
                 {
                     if (!AeJJ2xg.Contains("ᴁ PririTia Macros")) AeJJ2xg.Add("ᴁ PririTia Macros");
                 }
                 else if (AeKVKV == WorkbookKind.GoogleSheets)
                 {
-                    string rng = "ᴁ PririTia Macros!" + aeCore.AejVkW(firstEmptyCol) + aeCore.g[1315];
-                    StringBuilder sb = new StringBuilder();
-                    // The body has the form {"majorDimension":"COLUMNS","values":[[...]]}. With
-                    // one inner array, all values land in one column, matching the worksheet
-                    // layout above.
-                    sb.Append("{\"majorDimension\":\"COLUMNS\"");
-                    sb.Append(",\"values\":[");
-                    sb.Append('[');
-                    bool le = true;
-                    foreach (string pa in li)
-                    {
-                        if (le) le = false;
-                        else sb.Append(',');
-                        // Each value goes through JsonSerializer so quotes and backslashes inside
-                        // a cell are escaped.
-                        sb.Append(JsonSerializer.Serialize(pa));
-                    }
-                    sb.Append(']');
-                    sb.Append(']').Append('}');
+                    // The list is padded with empty strings up to the old length, so the remote
+                    // cells below the new list are blanked in the same request.
+                    List<string> sent = new List<string>(li);
+                    for (int j = li.Count; j < oldLength; j++) sent.Add(string.Empty);
+                    string rng = "ᴁ PririTia Macros!" + aeCore.AejVkW(targetCol) + aeCore.g[1315];
+                    StringBuilder sb = BuildColumnBody(sent);
                     string resp = await GoogleSheetsApi.Ae9byV(Ae6xV9gg, AevqZK, rng, sb, true, cts);
                     // Cancellation after the request returns aeCore.g[47] instead of null, so the
                     // caller can tell the write was interrupted.
                     if (cts.IsCancellationRequested) return aeCore.g[47];
                     // A response starting with '!' is returned unchanged and Ae4wzw is skipped.
                     if (resp.StartsWith(char.ToString('!'))) return resp;
+                    // Duplicate columns are overwritten with blanks, one request per column, with
+                    // the same cancellation and '!' handling as above.
+                    for (int k = 1; k < keyCols.Count; k++)
+                    {
+                        List<string> blanks = new List<string>();
+                        for (int j = 0; j < dupLengths[k - 1]; j++) blanks.Add(string.Empty);
+                        string dupRng = "ᴁ PririTia Macros!" + aeCore.AejVkW(keyCols[k]) + aeCore.g[1315];
+                        resp = await GoogleSheetsApi.Ae9byV(Ae6xV9gg, AevqZK, dupRng, BuildColumnBody(blanks), true, cts);
+                        if (cts.IsCancellationRequested) return aeCore.g[47];
+                        if (resp.StartsWith(char.ToString('!'))) return resp;
+                    }
                 }
                 Ae4wzw();
             }
@@ -112,6 +147,60 @@
                 msg = aeCore.g[449] + lent.Message;
             }
             return msg;
+        }
+
+        /// <summary>
+        /// Lists, left to right, every 1-based column of the macros sheet whose row 1 holds
+        /// AeKZB8j. Blank header cells are passed over, an empty key matches nothing, and the scan
+        /// ends at the last used column.
+        /// </summary>
+        private static List<int> FindMacroColumns(IWorksheet worksheet, string AeKZB8j)
+        {
+            List<int> cols = new List<int>();
+            if (string.IsNullOrEmpty(AeKZB8j)) return cols;
+            int lastUsedCol = worksheet.UsedRange.LastColumn;
+            for (int i = 1; i <= lastUsedCol; i++)
+            {
+                var rr = worksheet.Range[1, i];
+                if (rr.IsBlank) continue;
+                if (string.Equals(rr.Text, AeKZB8j, StringComparison.Ordinal)) cols.Add(i);
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Returns the last non-blank row of column col, or 0 when the column is empty.
+        /// </summary>
+        private static int MacroColumnLength(IWorksheet worksheet, int col)
+        {
+            for (int r = worksheet.UsedRange.LastRow; r >= 1; r--)
+            {
+                if (!worksheet.Range[r, col].IsBlank) return r;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the body {"majorDimension":"COLUMNS","values":[[...]]} for one column. With one
+        /// inner array, all values land in one column, matching the worksheet layout. Each value
+        /// goes through JsonSerializer so quotes and backslashes inside a cell are escaped.
+        /// </summary>
+        private static StringBuilder BuildColumnBody(List<string> values)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("{\"majorDimension\":\"COLUMNS\"");
+            sb.Append(",\"values\":[");
+            sb.Append('[');
+            bool le = true;
+            foreach (string pa in values)
+            {
+                if (le) le = false;
+                else sb.Append(',');
+                sb.Append(JsonSerializer.Serialize(pa));
+            }
+            sb.Append(']');
+            sb.Append(']').Append('}');
+            return sb;
         }
 
         /// <summary>
